The execution order window can show an order the task does not have. A move always shifts the chosen program by one row in the list, without looking at where it ended up in the stored order. Sub-programs, UDFBs, actions and ids the task cannot resolve are left out of the list, so such an entry between two listed programs can make the two orders disagree.

After a move, undo or redo, the list should match the stored order. One move should carry the program past its listed neighbour, and undo should put it back exactly where it was. Users set the real run order from this list.

The window fills its list from the ids that DBSrv.GetPrograms returns, but it does not keep all of them. An id that FindProgram cannot resolve is dropped, and so is any sub-program, UDFB or action. A row number in the list is therefore not a position in the stored order. The two agree only while no omitted entry sits between listed programs.

EditAction_Move treats them as the same thing. When _program.Move(_up) returns true, Do takes the program's index in _programs, adds or subtracts one, and moves the row there. Undo does the same in the other direction. Neither asks DBSrv where the program now stands, so the row position is a guess based on the assumption that one accepted model move equals one listed row.

Whether the guess fails depends on what IECObjectPOU.Move does with an entry the list omits. Its boolean argument and its result suggest a single step through the task's order, so it probably swaps with whatever entry is adjacent, listed or not. That still has to be checked, and I want a solution that is right in both cases: if Move already skips omitted entries, the new logic should simply finish after one step.

Take a stored order of A, H, B, where H is a sub-program, so the list shows A, B. The user moves B up. If Move steps over one entry, the model becomes A, B, H. The present code finds B at index 1, computes 0, and shows B, A. The task still runs A before B, and the window says the opposite. Nothing corrects it afterwards, because the rows are never compared with the stored order again.

Simply reloading the list after the move would make the display honest, but it would leave the command looking broken. In the same example the stored order would be A, B, H and the list would still read A, B, so the user would press the command and see nothing happen. The command's purpose is to exchange a program with its listed neighbour, so Do has to keep stepping the model until the program's place among the listed programs really changes.

So Do records the program's index in a fresh reading of the filtered order, then calls Move repeatedly and reads the order again after each accepted step. In the example the first step gives A, B, H, where B is still at index 1 among the listed programs. The second gives B, A, H, where it is at index 0. The loop stops there with _steps at 2, the list becomes B, A, and both orders agree. With plain neighbours A and B the index changes after the first step, _steps is 1, and the user sees what is seen today.

Undo needs that count. Searching for the next listed neighbour in the opposite direction is tempting, but from B, A, H it would stop after one step at A, B, H. The rows would look right while H had changed sides relative to B. Repeating the opposite move _steps times leads back to A, H, B, the exact starting order. Since Do resets the count whenever it runs, a redo that goes through Do again works from the order it finds at that moment.

A refusal has to be handled with care. If Move returns false at once, _steps is 0, there is nothing to take back, and Do returns false just as now. If the model accepts a step over an omitted entry and then refuses the next one, the program has shifted without passing any listed neighbour. Reporting failure and leaving it there would be a silent model change that no undo entry covers, so the accepted steps are taken back before false is returned. In Undo, a refusal halfway leaves the remaining count in place and still brings the list in line with what the model holds, then returns false.

To read the order the same way at start-up and after a move, the loading code has to stop being part of the constructor. I turn it into a helper that returns the filtered programs, with the same 7u argument and the same filter, and the constructor adds its result to _programs. The title, the DataContext assignment and both InitializeComponent calls keep their sequence. The constructor's signature is untouched, so whoever opens the window with a ContainerTask is unaffected.

For updating the rows I rearrange the existing collection rather than clear and refill it. Clearing would drop the selection, and a user who moves a program several rows would have to select it again each time. Moving only rows that are out of place keeps the same objects in the list. Programs that appear in the store but not in the list are skipped, so a move does not start adding rows as a side effect.

Two assumptions deserve checking. The order returned by GetPrograms must reflect a Move immediately, even inside the DisableOnlineChange scope, and FindProgram must keep returning the same object for an id, since the lookup relies on IndexOf. Both are probably true, because the window already builds its list from these calls and looks up programs by object. The extra reads cost a little on each step, which hardly matters for a command the user triggers by hand.

A test should pin down the A, H, B case: moving B up gives B, A in the list and B before A in the store, and undo returns the store to A, H, B. It should also cover moving A down across H, two adjacent programs with a single step, a Move refused at once, and a refusal after one accepted step, where the store must end as it began. In each case the rows should equal the filtered stored order.

@@ -32,8 +32,8 @@
 		}
 
 		/// <summary>
-		/// The order here follows the task's execution order and is kept in step by
-		/// EditAction_Move; the list binds to it through Programs.
+		/// The order here follows the task's stored execution order, which EditAction_Move reads
+		/// again after each change; the list binds to it through Programs.
 		/// </summary>
 		private ObservableCollection<IECObjectPOU> _programs = new ObservableCollection<IECObjectPOU>();
 		private ContainerTask _task;
@@ -47,6 +47,21 @@
 			IsEditEnabled = ServiceManager.GetService<TaskDescriptor>().IsCapabilityEnabled(ProjectItemTypeCapabilities.EditExecutionOrder);
 			_undoManager = new UndoManager<ManageExecutionOrder>(this);
 			_task = task;
+			foreach (IECObjectPOU program in ReadPrograms(task))
+				_programs.Add(program);
+			Title = String.Format(Localizable.TitleManageExecutionOrder, task.DisplayName);
+			InitializeComponent();
+			DataContext = this; // A very strange thing but I support it since it is easier in the xaml..
+			InitializeComponent();
+			__programs.ItemsSource = Programs;
+		}
+
+		/// <summary>
+		/// Reads the programs that the list shows, in the order that DBSrv holds now.
+		/// </summary>
+		private static List<IECObjectPOU> ReadPrograms(ContainerTask task)
+		{
+			List<IECObjectPOU> programs = new List<IECObjectPOU>();
 			// The count is read first to size the id array that GetPrograms fills.
 			uint nbProgram = DBSrv.GetNbProgram(task.DbClient, task.ProjectID, 7u);
 			if (nbProgram > 0)
@@ -59,14 +74,27 @@
 					// Ids the task cannot resolve, sub-programs, UDFBs and actions are left out,
 					// so only top-level programs can be reordered.
 					if (program != null && !program.IsSubProgram && !program.IsUDFB && !program.IsAction)
-						_programs.Add(program);
+						programs.Add(program);
 				}
 			}
-			Title = String.Format(Localizable.TitleManageExecutionOrder, task.DisplayName);
-			InitializeComponent();
-			DataContext = this; // A very strange thing but I support it since it is easier in the xaml..
-			InitializeComponent();
-			__programs.ItemsSource = Programs;
+			return programs;
+		}
+
+		/// <summary>
+		/// Puts the list into the stored order. Rows are only moved, never added or dropped.
+		/// </summary>
+		private void FollowStoredOrder()
+		{
+			int target = 0;
+			foreach (IECObjectPOU program in ReadPrograms(_task))
+			{
+				int current = _programs.IndexOf(program);
+				if (current < 0)
+					continue;
+				if (current != target)
+					_programs.Move(current, target);
+				target++;
+			}
 		}
 
 		public IEnumerable<IECObjectPOU> Programs
@@ -174,6 +202,7 @@
 		{
 			private IECObjectPOU _program;
 			private bool _up;
+			private int _steps; // Model moves made by Do and not yet taken back.
 
 			public EditAction_Move(IECObjectPOU program, bool up)
 			{
@@ -181,41 +210,49 @@
 				_up = up;
 			}
 			/// <summary>
-			/// The collection changes only when the model move succeeds, so the list never shows an
-			/// order the model refused; moving up from index 3 puts the entry at index 2.
+			/// Moves the model until the program has passed its neighbour in the list. Entries that
+			/// the list leaves out may lie between the two, so this can take several steps. When the
+			/// model refuses before that, the steps already made are taken back.
 			/// </summary>
 			public bool Do(ManageExecutionOrder context)
 			{
 				using (DisableOnlineChange doc = new DisableOnlineChange(_program.Container))
 				{
-					if (_program.Move(_up))
+					int start = ReadPrograms(context._task).IndexOf(_program);
+					_steps = 0;
+					while (_program.Move(_up))
 					{
-						int i = context._programs.IndexOf(_program);
-						int j = _up ? i - 1 : i + 1;
-						context._programs.Move(i, j);
-						return true;
+						_steps++;
+						if (ReadPrograms(context._task).IndexOf(_program) != start)
+						{
+							context.FollowStoredOrder();
+							return true;
+						}
 					}
+					StepBack();
 					return false;
 				}
 			}
 
 			/// <summary>
-			/// Moves the model the opposite way and shifts the entry back, so undoing an up move
-			/// from index 2 returns the entry to index 3.
+			/// Moves the model the opposite way by as many steps as Do made, so the program also
+			/// returns to its place among the entries that the list leaves out.
 			/// </summary>
 			public bool Undo(ManageExecutionOrder context)
 			{
 				using (DisableOnlineChange doc = new DisableOnlineChange(_program.Container))
 				{
-					if (_program.Move(!_up))
-					{
-						int i = context._programs.IndexOf(_program);
-						int j = _up ? i + 1 : i - 1;
-						context._programs.Move(i, j);
-						return true;
-					}
-					return false;
+					bool restored = StepBack();
+					context.FollowStoredOrder();
+					return restored;
 				}
+			}
+
+			private bool StepBack()
+			{
+				while (_steps > 0 && _program.Move(!_up))
+					_steps--;
+				return _steps == 0;
 			}
 		}
 
